A caller can start a sound with a repeat count and a pause, but cannot say how long it may go on. Anyone who wants a ring tone to end after, say, thirty seconds has to run their own timer and call stop, and that late stop also silences whatever sound has started since.

Callers should be able to give a limit in milliseconds when starting a sound. Reaching it must stop only that sound, never a later one, and an explicit stop or disposal must cancel it. A limit of zero or less should be rejected. Existing play and stop calls keep working as they do.

The player offers two operations today: `play`, which hands a file name, a repeat value and a pause to the COM object, and `stop`. Neither knows anything about time. The `Play` worker is a single call to `playSound.play` and the `Stop` worker a single call to `playSound.stop`, so once a sound runs, nothing here remembers which one it is or when it should end.

That pushes the time limit out to callers, and they cannot do it well. `stop` takes no argument: it means "stop whatever is playing now". A timer kept by a caller fires on a schedule set when the first sound began, and by then another part of the program may have started a different one. Only this class sees every `play` and `stop` that goes through the instance, so it is the right place to know whether a limit still applies.

Take a caller that starts "ring.wav" and wants it gone after 30000 milliseconds, while "alert.wav" is started on the same player 10000 milliseconds in. With the present code the caller's own timer calls `stop` at 30000, and that call reaches `playSound.stop()` unconditionally, so it is the alert that gets cut off. With a limit held here, starting the ring through `playFor` on a fresh instance gives it limit number 1. Starting the alert moves the number to 2. Starting it also disposes the ring's timer, and if that timer's callback still gets through it carries 1, finds 2, and does nothing.

The counter is what makes this safe; disposing the timer is not enough on its own. A `System.Threading.Timer` callback runs on a pool thread, and it may already be under way, waiting for its turn on the dispatch thread, when a new sound starts. Disposing does not recall it. So the decision has to be made on the dispatch thread, by comparing the number the callback carries with the current one. As every read and write of the timer and the number happens on that thread, I need no lock.

I considered sleeping inside the worker until the limit passes, but that would hold up the dispatch thread, and with it every other call that goes through it. Working out a repeat count that fits the wanted time is no better: it needs the length of the file, which this class does not know, and it would change what the caller asked the COM player to do. A separate timer leaves repeat and pause passed through unchanged.

The order inside the workers matters when the COM object throws. In `Play` I start the new sound first and clear the old limit afterwards, so if starting fails, an earlier sound that is still running keeps its limit. `Stop` follows the same rule: if `playSound.stop()` throws, the limit stays and gets its own chance later. For a limited sound, `PlayFor` goes through `Play` and creates its timer only after that returns, so a failed start leaves no new timer behind. A very short limit is fine too, because its callback has to queue for the dispatch thread and so finds the worker finished.

An explicit stop and a normal finish need different thoughts. After an explicit stop the number has moved on, so the old limit cannot touch anything. If a sound simply ends before its limit, this class gets no word of it, and the limit will call `stop` on an idle player. That is probably harmless, since a caller can do the same today, but it is worth checking against the real COM component.

The expiry has no caller to report to. An exception that escapes a timer callback ends the process on current runtimes, which is a poor price for a ring tone that would not stop. I therefore catch `COMException` around the stop made at the limit, and only there; an explicit stop still passes its failure on as before. Whether the invoke helper itself can throw while the application shuts down still has to be checked.

Disposal has to drop the limit as well, before the COM object is released, or a late expiry would call into a released object. Clearing it in `ReleaseModule` runs on the same thread as the comparison, so the late callback sees an outdated number. Two comments describe what disposal does, and the one saying it releases only the COM module would become false, so both need adjusting. The limit argument is checked before anything is dispatched: 0 would stop the sound at once, and -1 means "never" to the timer, so neither should slip through as a limit. Both raise `ArgumentOutOfRangeException` and start nothing.

I leave the interface alone, so the new operation lives on the class; the program creates it with a plain parameterless constructor, which stays as it is. Tests with a fake COM player should pin down that a limited sound is stopped once, that a later `play` with or without its own limit is not cut short by the earlier one, that stop and disposal cancel a pending limit, and that 0 and -1 are refused without any call to the player. One more should make the fake's `stop` throw a `COMException` at the limit and confirm that the process survives.

@@ -18,6 +18,17 @@
         /// </summary>
         private ISoundPlayer playSound;
 
+        /// <summary>
+        /// Fires when the current sound reaches its time limit, null when no limit is pending.
+        /// This and limitNumber are used only on the dispatch thread.
+        /// </summary>
+        private System.Threading.Timer limitTimer;
+
+        /// <summary>
+        /// Changes whenever a limit ends, so an expiry that comes too late can be recognised.
+        /// </summary>
+        private int limitNumber;
+
         #endregion
        
         #region Unmanaged object should implement IDispose pattern
@@ -28,8 +39,8 @@
         /// <returns></returns>
         public override object InitializeLifetimeService()
         {
-            // Dispose releases only the COM module. This remoting object stays reachable for the
-            // life of its AppDomain.
+            // Dispose releases only the COM module and a pending time limit. This remoting object
+            // stays reachable for the life of its AppDomain.
             return null;
         }
 
@@ -48,6 +59,9 @@
 
         private void ReleaseModule()
         {
+            // An expiry already on its way must not call the released module.
+            ClearLimit();
+
             // Skipped when creation produced null, so Dispose before a successful create does
             // nothing.
             if (playSound != null)
@@ -57,7 +71,8 @@
         }
 
         /// <summary>
-        /// Releases the sound player module on the STA thread. Can be called to release early.
+        /// Cancels a pending time limit and releases the sound player module on the STA thread.
+        /// Can be called to release early.
         /// </summary>
         public void Dispose()
         {
@@ -74,6 +89,8 @@
         private void Play(string filename, int repeat, int pause)
         {
             playSound.play(filename, repeat, pause);
+            // The limit of an earlier sound must not cut this one short.
+            ClearLimit();
         }
 
         public void play(string filename, int repeat, int pause)
@@ -83,9 +100,62 @@
             SoftphoneManager.InvokeThreeParamFunction(new SoftphoneManager.ThreeParamDelegate<string, int, int>(this.Play), filename, repeat, pause);
         }
 
+        private void PlayFor(string filename, int repeat, int pause, int milliseconds)
+        {
+            Play(filename, repeat, pause);
+            limitTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.OnLimitReached), limitNumber, milliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Plays a sound like play does, but stops it after the given number of milliseconds
+        /// unless it has been stopped or followed by another sound before.
+        /// </summary>
+        public void playFor(string filename, int repeat, int pause, int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("milliseconds");
+            }
+            SoftphoneManager.InvokeNoParamFunction(new SoftphoneManager.NoParamDelegate(delegate() { this.PlayFor(filename, repeat, pause, milliseconds); }));
+        }
+
+        private void ClearLimit()
+        {
+            limitNumber++;
+            if (limitTimer != null)
+            {
+                limitTimer.Dispose();
+                limitTimer = null;
+            }
+        }
+
+        // Runs on a pool thread, so the decision is left to the dispatch thread.
+        private void OnLimitReached(object state)
+        {
+            int number = (int)state;
+            SoftphoneManager.InvokeNoParamFunction(new SoftphoneManager.NoParamDelegate(delegate() { this.StopAtLimit(number); }));
+        }
+
+        private void StopAtLimit(int number)
+        {
+            if (number != limitNumber)
+            {
+                return;
+            }
+            try
+            {
+                Stop();
+            }
+            catch (COMException)
+            {
+                // No caller waits for this stop, and an escaping exception would end the process.
+            }
+        }
+
         private void Stop()
         {
             playSound.stop();
+            ClearLimit();
         }
 
         public void stop()
